A boss marked with isRegen only differs from the others in its firing delay. Nothing about it regenerates, so the flag's name promises behaviour that doesn't exist. The boss should slowly win back life it has lost while it is still alive. The amount and pace should be tunable in the inspector. Healing must never push it above the life it started the level with, and must never bring a defeated boss back. Bosses without the flag must behave exactly as they do now, and damage from bullets and sparks must keep working unchanged.

Today the isRegen flag does only one thing. In Update's chain of flags it picks delay_isRegen as the delay passed to the Shoot coroutine. Life only ever goes down. Other scripts subtract damage from the public life field, and this class just watches for it to reach zero. There is also a private curLife that Awake sets to the starting life, after any level override, and nothing reads it afterwards. So the data needed for a healing cap is already stored, and it is unused.

The feature has four parts. Two inspector fields say how much life is restored and how often. A coroutine waits that interval and then adds the amount. A flag, parallel to shooting, keeps more than one of these coroutines from running at the same time. Update starts the coroutine when the boss has isRegen set, is alive, is below its starting life, and is not already regenerating. I will use curLife as the ceiling and note that in Awake, so the purpose of the field is no longer a guess.

I could add a small amount of life every frame scaled by Time.deltaTime. The class already works in timed coroutines gated by a bool, though. The shooting flag stops a new volley from starting until the current one ends. Doing regeneration the same way keeps the style consistent. It also gives a designer a readable setting such as "5 life every second" instead of a per-second rate spread across frames.

Update needs some restructuring. Its outer condition today is life > 0 && !shooting, with an else-if for life <= 0 that calls Death. If I put the regen check inside that first branch, healing would pause whenever a volley is in flight. Volleys last several seconds, so the boss would barely heal. Regen would also depend on which shooting flag won the chain. I am splitting the condition instead. An outer life > 0 branch checks regeneration first and then runs the existing !shooting chain unchanged. The plain else calls Death. For any given life value and shooting state, shooting and death behave exactly as before. Only the regen start is new.

The risky case is death while a regen coroutine is waiting. Bullets and Sparks lower life at any moment, so the boss can drop to zero or below between the start of the wait and the heal. Death then disables the script. As the existing comment says, disabling does not stop coroutines, so the pending heal would still run. If it added life unconditionally, a killed boss could end up with positive life while the Wining coroutine is already counting down to the win screen. To prevent that, the coroutine checks life > 0 after the wait and skips the heal otherwise. With the script disabled, Update will not start another regen or call Death again.

The cap is Mathf.Min(life + regenAmount, curLife). Take a level-8 boss, which Awake sets to 2000 life, with the defaults of 5 every 1 second. A hit down to 1990 currently leaves it at 1990 for the rest of the fight. With the change it is at 1995 after one second and 2000 after two. Update then sees life < curLife as false and starts nothing more. At 1998, one tick would give 2003, which the cap clamps to 2000. Now suppose a boss at 3 life starts a regen tick and a bullet dealing 25 damage lands during the wait. Life becomes -22, Update calls Death, and when the wait ends the life > 0 check fails. Life stays at -22 and the win proceeds as it does today.

Bosses without isRegen never start the coroutine, so nothing changes for them. A boss with isRegen and another shooting flag such as isMany still fires with delay_isMany, because the chain is untouched. It also regenerates, which fits the flag better than the old meaning of "fires at the regen delay". The existing comments stay accurate. The one about the first matching flag and isMirror firing nothing describes the unchanged chain. The comment by Death still holds as well: this class only ever raises life, so death still depends on other scripts lowering it. I am moving that comment into the new else branch as it is.

The callers stay compatible. Bullets and Sparks do GetComponent<BossParameters>().life -= damage. That field keeps its name and type, and nothing else in the class is renamed or retyped. curLife stays private. The two new public fields get defaults, so existing scenes and prefabs deserialize with working values. The tuning only needs changing where a designer wants it.

I am leaving some things alone: the isMirror branch, the damage numbers, the PlayerPrefs keys written in Death and on collision, and the level-based life table. None of them affects regeneration, and the level table already feeds the cap through curLife. A zero regenInterval would make WaitForSeconds return on the next frame. That is aggressive but harmless, because the single-coroutine flag still limits it to one heal per tick.

A test should pin down four things. A damaged isRegen boss climbs back to exactly its starting life and no further. A boss without the flag never heals. Healing continues while a volley is being fired. A boss killed during a regen wait keeps its non-positive life, and the win sequence still runs once.

@@ -17,6 +17,10 @@
 	public float delay_isThree = 0.1f;
 	public float delay_isDouble = 0.2f;
 	public float delay_isRegen = 0.3f;
+	// With isRegen set, regenAmount life comes back every regenInterval seconds while the boss
+	// is alive, never beyond the life it started the level with.
+	public float regenAmount = 5f;
+	public float regenInterval = 1f;
 	private float curLife;
 	public bool isMany;
 	public bool isThree;
@@ -31,6 +35,7 @@
 	
 	GlobalManager manager;
 	bool shooting;
+	bool regenerating;
 	
 	void Awake () {
 		manager = FindObjectOfType<GlobalManager>();
@@ -47,24 +52,31 @@
 		}else if(PlayerPrefs.GetInt("Level") == 20){
 			life = 5000;
 		}
+		// curLife keeps the starting life and is the ceiling for regeneration.
 		curLife = life;
 	}
 
 	void Update(){
 		// Shoot is started again once its volley is done, so one volley runs at a time; the
 		// first matching flag wins and isMirror fires nothing.
-		if(life > 0 && !shooting){
-			if(isMany){
-				StartCoroutine("Shoot", delay_isMany);
-			}else if(isThree){
-				StartCoroutine("Shoot", delay_isThree);
-			}else if(isDouble){
-				StartCoroutine("Shoot", delay_isDouble);
-			}else if(isRegen){
-				StartCoroutine("Shoot", delay_isRegen);
-			}else if(isMirror){
+		if(life > 0){
+			// Regeneration runs beside the volleys, whichever flag picks the shooting delay.
+			if(isRegen && !regenerating && life < curLife){
+				StartCoroutine("Regenerate");
 			}
-		}else if(life <= 0){
+			if(!shooting){
+				if(isMany){
+					StartCoroutine("Shoot", delay_isMany);
+				}else if(isThree){
+					StartCoroutine("Shoot", delay_isThree);
+				}else if(isDouble){
+					StartCoroutine("Shoot", delay_isDouble);
+				}else if(isRegen){
+					StartCoroutine("Shoot", delay_isRegen);
+				}else if(isMirror){
+				}
+			}
+		}else{
 			// life is never lowered here, so death depends on other scripts setting it to zero or
 			// below; Death then turns this script off, so it runs once.
 			Death();
@@ -100,6 +112,19 @@
 		manager.levelMenu.SelectWin();
 	}
 	
+	/// <summary>
+	/// Waits regenInterval seconds, then restores regenAmount life, capped at the starting life.
+	/// A boss killed during the wait is not healed, so a finished fight stays finished.
+	/// </summary>
+	IEnumerator Regenerate () {
+		regenerating = true;
+		yield return new WaitForSeconds(regenInterval);
+		if(life > 0){
+			life = Mathf.Min(life + regenAmount, curLife);
+		}
+		regenerating = false;
+	}
+	
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.transform.CompareTag("Player")){
 			CameraShake.Shake(0.5f, 0.25f, CameraShake.ShakeMode.XY);
